The player-selection screen can open with a stored player count that is missing or not 2, 3 or 4. No selection dialog is then shown and nothing says why. An explicit error should name the missing setting or the bad count, so the empty screen can be traced.

OnEnable reads brIgraca with PlayerPrefs.GetInt(KONSTANTE.kljuc_izabran_broj_igraca). The only trace of the value is the plain Debug.Log "Broj igraca je---------> " + brIgraca. If the key was never written, GetInt silently returns 0. PodesiPozicijeDugmicaZaOdabir then runs its chain of brIgraca == 2 / 3 / 4 branches. It has no final branch, so for any other count it falls through to the tutorial cloud without switching a selection dialog on. The user sees an empty screen and cannot proceed. The log only shows an ordinary-looking info line, and nothing marks the state as wrong.

I want two separate errors, because there are two separate causes. In OnEnable, before the read, I check PlayerPrefs.HasKey for the player-count key and log an error that names the key. This covers the case where the screen opened before a count was chosen. In PodesiPozicijeDugmicaZaOdabir I add a closing else to the 2/3/4 chain that logs the unsupported count and says no dialog is shown. This covers a key that exists but holds a bad value, and also direct calls to this public method. I considered clamping or defaulting the count to 2. That would hide a real bug in whatever writes the key and change today's behaviour, so I only report the problem. The existing info log and the control flow stay exactly as they are.

Edge cases: a missing key gives both errors, one for the missing key and one for count 0. That is accurate, since both statements hold. A stored 5 gives only the count error. Valid counts 2, 3 and 4 log nothing new, because their branches are unchanged and the else is never reached. The messages use Debug.LogError, the same logging API the file already uses, so nothing new is imported.

Examples: with no key stored, today the only output is "Broj igraca je---------> 0" and a blank screen. With the change, the missing-key error and "unsupported player count 0; expected 2, 3 or 4" also appear. With a stored 3, the output is the same as now. A test should enable the screen with the key deleted and with value 5, and check for the errors. With value 2 it should check that no error is logged.

@@ -33,6 +33,11 @@
 
 		PlayerPrefs.SetInt(KONSTANTE.kljuc_pocinje_novu_igru,1);
 		RestartujBrojPehara();
+		if (!PlayerPrefs.HasKey(KONSTANTE.kljuc_izabran_broj_igraca))
+		{
+			// Without the key GetInt gives 0, which no layout supports, so the screen would stay empty.
+			Debug.LogError("BiranjeIgracaEkran: key '" + KONSTANTE.kljuc_izabran_broj_igraca + "' is not set; the player count must be chosen before this screen opens.");
+		}
 		brIgraca = PlayerPrefs.GetInt(KONSTANTE.kljuc_izabran_broj_igraca);
 		Debug.Log("Broj igraca je---------> " + brIgraca);
 		PodesiPozicijeDugmicaZaOdabir();
@@ -265,6 +270,11 @@
 			BiranjeIgraca[2].SetActive(true);  
 			BiranjeIgraca[3].SetActive(true);  
 		}
+		else
+		{
+			// No dialog is switched on here, so the players would face an empty screen with no way to choose.
+			Debug.LogError("BiranjeIgracaEkran: unsupported player count " + brIgraca + "; expected 2, 3 or 4, so no selection dialog is shown.");
+		}
 
 //UPALI VIZELNO OBLAK
 		if (!PlayerPrefs.HasKey(KONSTANTE.kljuc_odgledao_tutorijal_prva_scena)) {
